The cargo connection points break down once any entry of `points` is missing. A transform can be destroyed from outside, or an inspector slot can be left empty. Then gizmo drawing throws on every repaint, and `initConnectionPoints` keeps the dead entry because the array is not empty. `removeConnectionPoints` throws partway through, which leaves some points destroyed and the array still set. Removing and rebuilding in the same frame also logs a false "old ConnectionPoint system" message. Missing entries should be rebuilt from their stored positions and skipped during drawing and removal. A remove followed by a rebuild should log nothing.

Today `initConnectionPoints` builds the transforms only when `points` is null or has length zero. Any array with at least one slot is taken as it is. That is the right rule when a maintainer assigns real transforms beforehand. It is the wrong rule when some of those slots refer to nothing. In Unity a destroyed `Transform` compares equal to null, but it still occupies its slot. An array of three where one object has been destroyed therefore passes the length check, and no entry is rebuilt.

Two other members then trip over the dead slot. `OnDrawGizmos` loops over `points` and calls `t.position` on each entry with no check. A destroyed or empty entry throws there, and it does so on every repaint while `showPoints` is on. `removeConnectionPoints` calls `Destroy(points[i].gameObject)` inside a plain loop. The first null entry throws, so the objects before it are destroyed and the ones after it are not. Because `points = null` is never reached, the array still holds references to objects that are being destroyed. A later `initConnectionPoints` then sees a filled array and builds nothing.

Here is a concrete case. `connectionPoints` holds three positions and `points` holds three transforms, and the one at index 1 has been destroyed. With the present lines, `initConnectionPoints` leaves the array alone. The gizmo pass throws at index 1. `removeConnectionPoints` destroys index 0, throws at index 1, and leaves `points` set. With the new lines, `initConnectionPoints` builds a fresh `connectionPoint_1` at `connectionPoints[1]` and keeps indices 0 and 2. The gizmo pass draws three spheres, and removal destroys all three and nulls the array.

I want to repair the gaps, not throw away the whole array, because the file's own comment promises that transforms assigned beforehand are kept. A full rebuild on any null would discard hand-placed transforms. It would also add a second set of children next to the surviving ones. So a filled array has only its dead entries recreated, and each uses the position at the same index. That keeps the index-to-position link the builder already uses in the names `connectionPoint_` plus the index.

To avoid writing the construction twice, the creation of a single point moves into a small private helper. It takes the index, parents the new object to this transform, sets the local position, and adds the disabled two-vertex `LineRenderer` with `ropeMaterial` and `ropeWidth`. Both the full build and the repair path call it. The full build therefore produces exactly what it does today: the same names, parent, position and renderer settings.

Lengths do not always match. The repair loop only runs up to the smaller of `points.Length` and `connectionPoints.Count`. A null slot beyond the stored positions has no position to rebuild from, so it stays null. That is safe because the gizmo pass and removal now skip null entries anyway. An array longer than the positions, or shorter, is not resized. Resizing would change which transforms the caller assigned, and that is beyond this task.

The same-frame case also needs work. `Destroy` is deferred to the end of the frame, so right after `removeConnectionPoints` the old point objects are still children of this transform. A call to `initConnectionPoints` in that same frame sees `transform.childCount > 0`. It then logs that the cargo uses the old ConnectionPoint system, which is untrue, since the children are the points it just removed. Suppose there are three points and no other children, and remove and init run in the same frame. The present code logs that message with the cargo id and then builds three new points beside three dying ones. Detaching each point from its parent before destroying it makes the child count zero at once. The new code builds the three points without the message. The object still disappears at the end of the frame as before.

Some comments must change to match. The header says Awake builds the points "unless points is already filled" and that removal destroys them. It now has to mention the repair of missing entries and the skipping of entries that are already gone. The inline comment above the build claims "only a missing or empty array is rebuilt". That would become false, so it is rewritten to describe both paths. The childCount log itself stays as it is. It still fires for children that are really present, and its text does not change.

A play mode test should pin down several behaviours, and callers probably already build the component by hand. First, destroy one point, call `initConnectionPoints`, and check that the slot is filled again at the right local position while the other transforms are the same objects. Second, put a null slot in `points` and call `removeConnectionPoints`; it should leave `points` null without throwing. Third, call remove and then init in the same frame; this should produce a full new set of points and no old-system log message.

@@ -1,8 +1,10 @@
 /*
  * Turns a list of local positions into child transforms used as connection points, each with a
  * disabled two-vertex LineRenderer that uses the rope material and width. Awake builds them unless
- * points is already filled. removeConnectionPoints destroys them and sets the array to null, so a
- * later initConnectionPoints call can build them again.
+ * points is already filled; entries of a filled array that are missing or destroyed are rebuilt
+ * from the position with the same index. removeConnectionPoints detaches and destroys them,
+ * skipping entries that are already gone, and sets the array to null, so a later
+ * initConnectionPoints call can build them again, even within the same frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
         Gizmos.color = Color.red;
         if (points != null && points.Length > 0) {
             foreach (Transform t in points) {
+                if (t == null) continue;
                 Gizmos.DrawSphere(t.position, 0.05f);
             }
         }
@@ -48,25 +51,41 @@
 
             Debug.Log("Cargo Object '" + cargoId + "' is using old ConnectionPoint system. Please update it with the Button and commit the prefab!");
         }
-        // Only a missing or empty array is rebuilt, so transforms assigned beforehand are kept.
+        // A missing or empty array is rebuilt completely. In a filled array only the entries that are
+        // missing or destroyed are rebuilt, so transforms assigned beforehand are kept.
         if (points == null || points.Length <= 0) {
             points = new Transform[connectionPoints.Count];
             for (int i = 0; i < connectionPoints.Count; i++) {
-                points[i] = new GameObject("connectionPoint_" + i).transform;
-                points[i].transform.parent = transform;
-                points[i].localPosition = connectionPoints[i];
-                LineRenderer l = points[i].gameObject.AddComponent<LineRenderer>();
-                l.material = ropeMaterial;
-                l.SetWidth(ropeWidth, ropeWidth);
-                l.SetVertexCount(2);
-                l.enabled = false;
+                points[i] = createConnectionPoint(i);
+            }
+        } else {
+            // slots beyond the stored positions have nothing to be rebuilt from and stay empty
+            int count = Mathf.Min(points.Length, connectionPoints.Count);
+            for (int i = 0; i < count; i++) {
+                if (points[i] == null) points[i] = createConnectionPoint(i);
             }
         }
+    }
+
+    Transform createConnectionPoint(int i) {
+        Transform point = new GameObject("connectionPoint_" + i).transform;
+        point.parent = transform;
+        point.localPosition = connectionPoints[i];
+        LineRenderer l = point.gameObject.AddComponent<LineRenderer>();
+        l.material = ropeMaterial;
+        l.SetWidth(ropeWidth, ropeWidth);
+        l.SetVertexCount(2);
+        l.enabled = false;
+        return point;
     }
 
     public void removeConnectionPoints() {
         if (points != null) {
             for (int i = 0; i < points.Length; i++) {
+                if (points[i] == null) continue;
+                // Destroy only takes effect at the end of the frame; detach first so the dying point
+                // no longer counts as a child when initConnectionPoints runs in the same frame.
+                points[i].parent = null;
                 Destroy(points[i].gameObject);
             }
 
